Once the seed map has put a tracking ping in the game, the player has no way to remove it from inside the game. The map can remove it, ClearWithin can remove it when set above 0, and turning AllowTracking off removes it. With the default ClearWithin of 0 and the page closed, the ping and its distance text stay until the player edits the config. I want a configurable key, with modifiers like the ShowOnMap key, that removes the ping in game even when no page is open. It should be unbound by default so nobody's controls change.

Today the ping's lifecycle is owned by three things, all of them outside the player's hands while playing. `Track.Execute` runs when the map sends a track request. `Track.Tick` applies the clearing rule every frame. The `allowTracking` check in `Update` calls `Track.Clear()` once the setting is switched off. The `clearWithin` comment says a value of 0, which is the default, keeps the target until the map removes it. So a player who tracked something, closed the page, and now wants the marker gone has no direct way to do it. Turning AllowTracking off works, but it also blocks every later track request until they turn it back on. That is the gap I am filling.

The plugin already has one configurable key, `showOnMapKey`, bound under the "Keys" section as a `KeyboardShortcut`. `ShowOnMap` shows how it is read. It skips a main key of `KeyCode.None` and skips when `ZInput.instance` is null, which the comment ties to the main menu. It fires on `ZInput.GetKeyDown(shortcut.MainKey)` and then requires every modifier to be held through `ZInput.GetKey`. A second key should behave exactly the same, so one shortcut setting means the same thing wherever it appears.

Rather than copy that block, I am lifting it into a static helper, `Pressed(KeyboardShortcut)`. It returns true only on the frame the main key goes down with all modifiers held. `ShowOnMap` then starts with `if (!Pressed(showOnMapKey.Value)) return;`. Its behaviour does not change, because the helper makes the same three checks in the same order and the same `Any` test on modifiers, just negated into a return value. The two comments from that block travel with it. With `Pressed` in place, the local `shortcut` in `ShowOnMap` has no other use and goes away.

The new setting is `clearTrackKey`, bound as "ClearTrackKey" under "Keys" next to ShowOnMapKey. Its default is `new KeyboardShortcut(KeyCode.None)`. I considered giving it a real default letter, as ShowOnMapKey has J. But a clear key is rarely needed, and any letter risks colliding with a game binding or another mod for players who never use it. With None, `Pressed` returns false before touching `ZInput`, so an existing install gains a new config line and nothing else. The description says so, because the "None turns it off" convention is otherwise only stated in a code comment.

The handler is `ClearTrackOnKey()`, which returns a bool. It returns false unless the key was pressed. It then returns false while `Focus.Typing()` is true, for the same reason `ShowOnMap` does: a key typed into chat or a sign is not a command. It also returns false when `Track.Active` is false, so pressing the key with nothing tracked does not push an extra snapshot. Otherwise it calls `Track.Clear()` and returns true. `Focus.Typing()` and `Track.Clear()` are both calls into game state, so they go inside a try/catch that logs and returns false, matching the error handling in `ShowOnMap`. That way a failure here cannot take down the rest of `Update`.

Placement in `Update` matters more than anything else here. `ShowOnMap` runs only after both `server == null` and `!server.HasClients` have returned early. That suits it, because focusing something on a map nobody is looking at is pointless. The clear key is the opposite case. It matters most when no page is open, since then nothing else can remove the ping. So I call it right after the `Track.Tick` try/catch and before the `server == null` check. The comment there already explains that `Track.Tick` runs before the server check so the ping clears and updates even when the port could not be taken. The new call follows the same reasoning, and its comment says so.

When the handler returns true it sets `pinsChanged = true`, the same flag `Track.Tick`, track commands and the AllowTracking switch-off use. If a page is open, the flag skips the remaining `wait` and the page sees the ping gone in the next snapshot, on this frame rather than at the interval. If no page is open, `Update` still returns at the `HasClients` check and nothing is published. The next snapshot after a page connects is taken fresh from `Capture.Take()`, so it probably already reflects the cleared state without any extra bookkeeping.

Here is one example with the defaults: Interval 0.25, ClearWithin 0, ClearTrackKey None, a ping active, and the page closed. Under the present lines, pressing any key does nothing to the ping, and it stays until the map removes it or AllowTracking goes off. Under the new lines the result is the same: `Pressed` sees `MainKey == KeyCode.None` and returns false, and `ClearTrackOnKey` returns false. Nothing changes for a player who never sets the key.

Now a second example: the player sets ClearTrackKey to "K + LeftShift", a ping is active, a page is open, and 0.1 seconds of the 0.25 wait remain. Pressing K alone makes `GetKeyDown(K)` true, but the `Any` test finds LeftShift not held, so `Pressed` is false and the ping stays. Pressing K while holding LeftShift makes `Pressed` true. If `Typing()` is false and `Track.Active` is true, `Track.Clear()` runs and `pinsChanged` becomes true. `ShowOnMap` then sees its own key not pressed, and because `pinsChanged` is set, `wait > 0f && !pinsChanged` is false. A snapshot goes out this frame, and `wait` resets to `Mathf.Max(0.1, 0.25) = 0.25`.

There are a few edge cases. If the player binds both keys to the same shortcut, both fire on the same frame. The ping clears first, then `ShowOnMap` publishes a focus. That is odd but harmless, and I do not want to add cross-checks between settings. If AllowTracking is off, `Track.Active` is already false because the existing check clears it every frame, so the key does nothing. Pressing the key with the server null still clears the ping, although with no server no track request could have created one in this session. The check costs one `GetKeyDown` call per frame only when a key is bound.

I am deliberately not sending the clear key's label in the snapshot the way `FocusKey` is sent. That would add a field to `Snapshot` and to the JSON the page reads, which is a protocol change this feature does not need. The key is for use in game, and the page has its own way to remove a ping.

The comment on `pinsChanged` still reads correctly, because it describes what `Track.Tick` returns and that is unchanged. The `ShowOnMap` summary still says the chosen key with all its modifiers held, which remains true through `Pressed`. `OnDestroy` already clears the ping, and the new key does not touch it.

For tests, the session helper writes a settings file named after `Plugin.Guid`, and the server tests read it back. A test should check that a fresh config gains a "ClearTrackKey" entry under "[Keys]" with a value of None, and that ShowOnMapKey keeps J. If the harness can drive input, it should also pin down three behaviours. An unbound clear key never clears a ping. A bound key with a missing modifier does not clear it. A bound key clears an active ping with no page connected, and the first snapshot after a page connects shows no ping.

Everything the new code calls is already called in this file the same way: `ZInput.GetKeyDown`, `ZInput.GetKey`, `ZInput.instance`, `Focus.Typing()`, `Track.Active` and `Track.Clear()`. `Config.Bind` with a `KeyboardShortcut` is used exactly as for ShowOnMapKey, so no new imports are needed. `System.Linq` is still used by the `Any` call, now inside `Pressed`.

@@ -24,6 +24,7 @@
     private ConfigEntry<float> interval = null!;
     private ConfigEntry<bool> allowPinWrites = null!;
     private ConfigEntry<KeyboardShortcut> showOnMapKey = null!;
+    private ConfigEntry<KeyboardShortcut> clearTrackKey = null!;
     private ConfigEntry<bool> allowTracking = null!;
     private ConfigEntry<float> clearWithin = null!;
     private LiveServer? server;
@@ -56,6 +57,12 @@
             "Metres from a tracked target at which the game removes it, when the seed map does not say; " +
             "0 keeps it until the map removes it.");
 
+        // Unbound by default: it only matters once a ping is shown, and a letter here could clash
+        // with a game key for players who never use it.
+        clearTrackKey = Config.Bind("Keys", "ClearTrackKey", new KeyboardShortcut(KeyCode.None),
+            "Press this key to remove the tracked target's ping from your game, even while the seed " +
+            "map is closed. None turns the key off.");
+
         // Origins are split on commas; LiveServer trims each one and drops a trailing "/".
         server = new LiveServer(Port, origins.Value.Split(','), Logger)
         {
@@ -121,6 +128,13 @@
         {
             if (exception.Message != trackError) Logger.LogError(exception);
             trackError = exception.Message;
+        }
+
+        // Read before the server check, like the clearing rule above, so the key removes a ping
+        // even when no page is open or the port could not be taken.
+        if (ClearTrackOnKey())
+        {
+            pinsChanged = true;
         }
 
         if (server == null)
@@ -244,45 +258,82 @@
     /// </summary>
     private void ShowOnMap()
     {
-        KeyboardShortcut shortcut = showOnMapKey.Value;
-
+        if (!Pressed(showOnMapKey.Value))
+        {
+            return;
+        }
+
+        // A key pressed while typing is not asking for the map (<see cref="Focus.Typing"/>).
+        try
+        {
+            if (Focus.Typing())
+            {
+                return;
+            }
+
+            FocusTarget? target = Focus.Find();
+
+            if (target == null || string.IsNullOrEmpty(target.Prefab))
+            {
+                return;
+            }
+
+            // The server is non-null here: Update returns early when it is null, before ShowOnMap
+            // is called.
+            server!.PublishFocus(target);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Removes the tracked target's ping when the clear key, with all its modifiers held, is
+    /// pressed. Skipped while the player is typing or when nothing is tracked. True when a ping
+    /// was removed, so the next update tells the page.
+    /// </summary>
+    private bool ClearTrackOnKey()
+    {
+        if (!Pressed(clearTrackKey.Value))
+        {
+            return false;
+        }
+
+        try
+        {
+            // A key pressed while typing is not asking for the ping to go.
+            if (Focus.Typing() || !Track.Active)
+            {
+                return false;
+            }
+
+            Track.Clear();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the shortcut's main key goes down while every one of its modifiers is
+    /// held. A main key of None never fires, and neither does any key before ZInput exists.
+    /// </summary>
+    private static bool Pressed(KeyboardShortcut shortcut)
+    {
         // ZInput may not exist yet at the main menu; an unbound key of None turns the feature off.
         if (shortcut.MainKey == KeyCode.None || ZInput.instance == null
             || !ZInput.GetKeyDown(shortcut.MainKey))
         {
-            return;
+            return false;
         }
 
         // Every modifier must be held; with none configured, Any is false and the main key alone
         // is enough.
-        if (shortcut.Modifiers.Any(modifier => !ZInput.GetKey(modifier)))
-        {
-            return;
-        }
-
-        // A key pressed while typing is not asking for the map (<see cref="Focus.Typing"/>).
-        try
-        {
-            if (Focus.Typing())
-            {
-                return;
-            }
-
-            FocusTarget? target = Focus.Find();
-
-            if (target == null || string.IsNullOrEmpty(target.Prefab))
-            {
-                return;
-            }
-
-            // The server is non-null here: Update returns early when it is null, before ShowOnMap
-            // is called.
-            server!.PublishFocus(target);
-        }
-        catch (Exception exception)
-        {
-            Logger.LogError(exception);
-        }
+        return !shortcut.Modifiers.Any(modifier => !ZInput.GetKey(modifier));
     }
 
     private void OnDestroy()
